The AI declares an Avoid state but never uses it. Bumping an obstacle head-on calls the full reset, which throws away an ongoing lick and its target and sends the role back to waiting 2 to 3.5 seconds before it picks again. It also turns the role by a random angle counter-clockwise from its facing, without regard to where the obstacle actually sits, so the new heading can still point into it. Roles should back away from the obstacle they hit for a moment, then carry on with the lick they were doing.

Today the Obstacle branch of OnCollisionEnter2D returns early in two cases: while attacking, and when the obstacle lies more than 90 degrees off transform.up. Otherwise it calls Init and then sets targetDir to transform.up rotated by Random.Range(90, 180). Init clears target and puts the role into Idle. It also gives lickRate a fresh random value between 2 and 3.5. The Avoid member of the State enum exists, but its case in AIState is just a break, and nothing ever enters it.

This causes two weaknesses. First, any bump during a Lick cancels the lick completely. The role forgets the enemy it was aiming at and waits in Idle until lickTimer reaches the new lickRate. Only then does it run ChooseTarget again, which will often pick the same enemy. Second, the escape heading is always a counter-clockwise turn of 90 to 179 degrees from the current facing. Take a role at the origin facing (0, 1) that touches an obstacle centred at (-100, 100), which is 45 degrees to its left. A roll of 90 gives targetDir (-1, 0). The obstacle's direction is about (-0.707, 0.707), only 45 degrees from that heading, so the role slides along the obstacle or bumps it again. The turn always goes the same way, and the obstacle's position plays no part in choosing it.

I want to fill in the Avoid state. When a front obstacle is hit, the role remembers what it was doing and switches to Avoid. It steers away from the obstacle itself for a short, fixed time. After that, an interrupted Lick resumes with its old target. Any other interrupted state goes through Init, as it does today. Attack is never interrupted, because the early return in the Obstacle branch stays as it is.

For the escape direction I use the vector from the obstacle's transform to the role's transform, normalised and turned by Random.Range(-45, 45), so -45 to 44 degrees. The code already builds "away from the centre line" headings the same way for the river, with a Quaternion.Euler rotation applied to a difference of positions, so this fits the file's style. In the example above, away is (100, -100), normalised to about (0.707, -0.707). After the random turn it lies between (1, 0) and (0, -1). Every possible outcome is at least 135 degrees from the obstacle's direction. Under the present lines the role can end up 45 degrees from it.

I also considered the contact normal, but the obstacle-centre vector is already what the "behind" test uses, so the two decisions stay consistent with each other. If the two positions coincide, the difference is the zero vector and normalising it gives zero. In that case I fall back to -transform.up so the role still has a heading.

New private fields hold the state. avoidTime is set to 0.6 seconds. avoidTimer counts up inside the Avoid case, using Time.deltaTime, which inside FixedUpdate is the fixed step. resumeState and resumeTarget record what was interrupted. StartAvoid records the interrupted state and target only when the role is not already avoiding. If a second obstacle is bumped while backing away from the first, the timer restarts with a new heading, but the original Lick is still what gets resumed. Without that check, the second bump would record Avoid as the state to resume, and the lick would be lost anyway.

The Avoid case in AIState only advances avoidTimer and calls EndAvoid once it reaches avoidTime. The shared turn-and-move step at the bottom of AIState already runs for every state except GoHome, so the role turns toward the escape heading and moves along it with no extra code. EndAvoid resumes the Lick when resumeState is Lick and the remembered target still exists and its RoleFunction is not isDeath. On the next step, the Lick case recomputes targetDir toward that enemy.

If EndAvoid does not resume, it calls Init. Because the state is Avoid at that point, the GoHome guard inside Init does not apply, and the role lands in Idle. When the abandoned state was a Lick, I also set lickCurCount to 0. Some other paths that give up a lick in this file do the same before calling Init.

Init now clears avoidTimer and resumeTarget. A river hit, a timeout or an external reset during Avoid then cannot leave a stale target to be picked up later. I considered letting Init itself decide whether to resume. But Init is the shared reset for every timeout and abort, and it also serves as the fallback when ChooseTarget finds nothing. Making it conditional would change all of those paths. A separate pair of small methods keeps the change confined to the obstacle case.

The river and boundary branches only redirect targetDir while Idle. If they stayed that way, a role in Avoid that touches the river or the boundary would ignore the hit and keep pushing into it until avoidTime ran out. So both branches now also accept State.Avoid and apply the same redirection they use for Idle. The Lick-specific river rule, which resets only when the target is beyond tongueLength, is unchanged. The obstacle comment and the file header both describe obstacle handling, so I update them. The header no longer says obstacles simply reset the state. It says that a front obstacle sends the role into Avoid, which then resumes an interrupted lick or falls back to Init.

Some behaviour changes a little, and I accept it. A role in its own area in GoHome that hits a front obstacle used to drop to Idle at once. Now it backs off for 0.6 seconds first and then reaches Idle through Init, so the end result is the same. Eating and Idle behave the same way: the reset to Idle is delayed by the avoidance instead of happening on impact. Neither lickTimer nor keepTimer advances during Avoid. A resumed Lick therefore still has whatever remained of its 4 seconds on keepTimer, and an Idle role's wait is not shortened by the time spent backing off.

In a second example, a role is in Lick, has fired one tongue shot (lickCurCount is 1), and bumps a front obstacle. Under the present lines, target becomes null and state becomes Idle, while lickCurCount stays 1. The next lick therefore ends after a single shot. Under the new lines, the role spends 0.6 seconds in Avoid and then returns to Lick with the same target and lickCurCount still 1. It fires its second shot as it would have without the bump. If that enemy died during the avoidance, lickCurCount goes to 0 and the role returns to Idle.

A test should pin down several cases. A front obstacle hit during Lick must leave state as Avoid and keep the target remembered. After avoidTime of fixed steps, the state must be Lick again with the same target. The escape heading must point away from the obstacle for an obstacle placed to the left, to the right and straight ahead. A second bump during Avoid must still resume the first Lick. A dead target must send the role to Idle with lickCurCount reset. Finally, obstacle hits during Attack, and obstacles behind the role, must still be ignored exactly as before.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled role as a timed state machine, called from FixedUpdate whenever
  * RoleFunction reports the role free to act. Idle waits a random delay and then picks the nearest
  * living enemy to lick, switching to Attack when that enemy has crossed into the other area.
- * Collisions with river, boundary and obstacles reset the state or redirect targetDir. Each step
+ * Collisions with river and boundary reset the state or redirect targetDir; an obstacle in front
+ * sends the role into Avoid, which steers away from it for avoidTime and then resumes an
+ * interrupted lick or falls back to Init. Each step
  * turns transform.up toward targetDir and moves via RoleFunction, except GoHome, which steers
  * itself toward a target and tongues a random obstacle of its own team on arrival. Init is the
  * shared reset that every timeout and abort goes through.
@@ -39,6 +41,18 @@
 	private float attackTime = 7;
 	private int tongueLength = 450;
 	private int lickCount = 2;
+	/// <summary>
+	/// How long, in seconds, the role keeps steering away from an obstacle it has bumped before it
+	/// goes back to what it was doing.
+	/// </summary>
+	private float avoidTime = 0.6f;
+	private float avoidTimer;
+	/// <summary>
+	/// The state and target interrupted by the obstacle. Only a Lick is resumed; every other state
+	/// ends through Init once the avoidance is over.
+	/// </summary>
+	private State resumeState;
+	private Transform resumeTarget;
 
 	void Start()
 	{
@@ -68,6 +82,8 @@
 		lickRate = Random.Range(2f, 3.5f);
 		target = null;
 		state = State.Idle;
+		avoidTimer = 0;
+		resumeTarget = null;
 		// Near the centre line x = 0 (within half the scaled body width plus 50), the role is sent
 		// away from it: (x, 0) normalised gives a unit vector pointing away from the centre, then
 		// it is rotated by a random angle from -60 to 59 degrees.
@@ -92,14 +108,14 @@
 						Init();
 					}
 				}
-				else if (state == State.Idle)
+				else if (state == State.Idle || state == State.Avoid)
 				{
 					targetDir = Quaternion.Euler(0, 0, Random.Range(-60, 60)) * (transform.position - new Vector3(0, transform.position.y)).normalized;
 				}
 			}
 			else if (other.collider.CompareTag("Boundary"))
 			{
-				if (state == State.Idle)
+				if (state == State.Idle || state == State.Avoid)
 				{
 					targetDir = Quaternion.Euler(0, 0, Random.Range(90, 180)) * transform.up;
 				}
@@ -107,13 +123,13 @@
 			else if (other.collider.CompareTag("Obstacle"))
 			{
 				// Obstacles are ignored while attacking or when the obstacle lies behind the
-				// facing direction (more than 90 degrees off transform.up).
+				// facing direction (more than 90 degrees off transform.up). Otherwise the role
+				// backs away from it through Avoid instead of dropping what it was doing.
 				if (state == State.Attack || Vector2.Angle(other.transform.position - transform.position, transform.up) > 90)
 				{
 					return;
 				}
-				Init();
-				targetDir = Quaternion.Euler(0, 0, Random.Range(90, 180)) * transform.up;
+				StartAvoid(other);
 			}
 		}
 	}
@@ -199,6 +215,13 @@
 				KeepCurStateTime(attackTime);
 				break;
 			case State.Avoid:
+				// The role follows the escape direction chosen on impact until avoidTime runs out,
+				// then takes up the interrupted lick again or resets through Init.
+				avoidTimer += Time.deltaTime;
+				if (avoidTimer >= avoidTime)
+				{
+					EndAvoid();
+				}
 				break;
 			case State.Eating:
 				if (target == null)
@@ -319,6 +342,52 @@
 	}
 
 	/// <summary>
+	/// Turns the role away from the obstacle it has hit and switches to Avoid for avoidTime. The
+	/// escape direction points from the obstacle to the role, turned by a random angle from -45 to
+	/// 44 degrees. A bump during an ongoing avoidance restarts the timer but keeps the state that
+	/// was interrupted first.
+	/// </summary>
+	private void StartAvoid(Collision2D other)
+	{
+		if (state != State.Avoid)
+		{
+			resumeState = state;
+			resumeTarget = target;
+		}
+		avoidTimer = 0;
+		state = State.Avoid;
+		Vector2 away = transform.position - other.transform.position;
+		if (away == Vector2.zero)
+		{
+			away = -transform.up;
+		}
+		targetDir = Quaternion.Euler(0, 0, Random.Range(-45, 45)) * away.normalized;
+	}
+
+	/// <summary>
+	/// Ends the avoidance. An interrupted Lick is taken up again with its old target if that target
+	/// still exists and is alive; anything else goes back through Init, and a lick that is given up
+	/// starts its shot count from zero.
+	/// </summary>
+	private void EndAvoid()
+	{
+		avoidTimer = 0;
+		Transform lastTarget = resumeTarget;
+		resumeTarget = null;
+		if (resumeState == State.Lick && lastTarget != null && !lastTarget.GetComponent<RoleFunction>().isDeath)
+		{
+			target = lastTarget;
+			state = State.Lick;
+			return;
+		}
+		if (resumeState == State.Lick)
+		{
+			lickCurCount = 0;
+		}
+		Init();
+	}
+
+	/// <summary>
 	/// Adds the frame time to keepTimer and resets the role through Init once keepTime is reached.
 	/// </summary>
 	private void KeepCurStateTime(float keepTime)
